Six methods of the reverse-order client each write out the same request by hand: the common /order/reverse/ path root, the HttpGet call, and a bare true that decides whether a failed reply throws. A new endpoint copied from one of them can easily miss the flag or mistype the root, and the comments explaining the failure rule are scattered and uneven. Please have that shared convention stated once, so that each method shows only what is its own. Public signatures, request paths, parameters, return types and the throw-on-failure behaviour must all stay as they are.

Six public methods here have bodies of the same shape. Each puts a full path into a local called apiAction, then returns this.HttpGet with two type arguments, the path, a request object and the literal true. Only three things really differ between them: the tail of the path, the type of the reply data, and the request. Everything else is convention, repeated by hand in GetReverseOrderDetail, GetReverseOrderHistoryList, GetReverseOrderReasonList, InitReverseOrderCancelDecide, OrderCancelValidate and ReverseOrderReturnUpdate.

The part that bothers me most is the final true. It is the errorThrow argument, and it decides whether an unsuccessful reply becomes an exception or comes back as a failed envelope. At the call it is an unnamed boolean, so a reader depends on comments to know what it means. Those comments are uneven: the history method explains it, the validation method states the effect, the update method says it follows the same pattern, and the detail, reason and decide methods do not mention it.

The path root is the second repetition. All six paths begin with /order/reverse/, followed by tails such as return/detail/list, reason/list or cancel/validate. A slip in one of those literals would compile without complaint and only show when the endpoint is called. The same goes for a method added later by copying a neighbour and leaving out the flag. Nothing is wrong in the six calls today; the weakness is that nothing holds them together.

So I want one private method, CallReverseApi, that takes the tail of the path and the request, joins the tail to a private constant holding the root, and calls HttpGet with errorThrow true. Each public method then becomes a single return naming its reply type, its tail and its request. The failure rule gets one explanation, next to the only place where the flag is now written, and the per-method remarks that merely repeat it can go.

I considered leaving HttpGet in place and only writing errorThrow: true as a named argument. That would make the flag readable, but it would still be there six times and the root would still be typed six times. It would also lean on the exact parameter name in LazadaBase, which I only know from the comments. Changing the default in LazadaBase is worse, since other API classes probably depend on it and this convention belongs to the reverse-order endpoints alone.

GetReverseOrdersForSeller stays out of this. The header comment says it uses HttpGetRequest and BaseResponseData in place of HttpGet and BaseResponseModel. Pulling it in would mean either a helper with two modes or a changed return type for its callers, and neither is a simplification. The header should say plainly that this method is not one of those going through the helper, so that nobody later takes it for an oversight.

The request parameter deserves some thought. Two of the present calls already use object as the request type argument, because they pass anonymous objects, while the other four name their request class. I take the request as object and call HttpGet with object as its first type argument throughout. The two id methods can only send their parameter if the builder looks at the runtime instance, since object itself declares no such member. A request class sent the same way should therefore be read just as well, and the header comment describes the builder in those terms.

The alternative is a helper with two type parameters, passing the request type through. It would keep the type arguments literally identical, but every call would carry an extra name that says nothing, and the helper would have to repeat whatever constraint HttpGet puts on that parameter. With object I know the call is accepted, because two methods make it already. It still has to be checked in LazadaBase that nothing there branches on the declared request type, though the id methods make that unlikely.

For the reply type I put a class constraint on TRes. The six types used today are four response models, an array of GetReverseOrderReasonListRes and plain object, and all of them are reference types, so the constraint excludes nothing in use. If HttpGet itself demands a reference type, the helper needs the constraint to compile; if it does not, it does no harm. A parameterless constructor cannot be demanded there, because the array type would already fail it.

Take GetReverseOrderDetail(1001). At present it calls HttpGet with the path /order/reverse/return/detail/list, an anonymous object whose reverse_order_id is 1001, and true. Afterwards the method hands return/detail/list and the same kind of anonymous object to CallReverseApi, which joins /order/reverse/ to the tail and so arrives at the same path, object and flag. The member name still comes from the method parameter, so the comment warning about renaming it remains true and stays.

Take ReverseOrderReturnUpdate with some req. Today HttpGet receives /order/reverse/return/update, that instance and true, with ReverseOrderReturnUpdateReq as the declared request type. Afterwards it receives the same path, the same instance and true, and only the declared type becomes object. The result is still a BaseResponseModel of ReverseOrderReturnUpdateRes. A null req is handed straight on in both cases; I add no check, because that would alter what a caller meets and has nothing to do with the duplication.

The slash at the join is the one new way to go wrong. The root ends in a slash, so a tail must not begin with one, and I say so in the helper's parameter description. I prefer that to trimming in code, since the tails are fixed literals within this class. There is also a small cost: searching for a complete path no longer lands on its method. The tails stay distinctive enough to search for, and the root sits in a single constant, so I accept that.

A test should pin the six complete paths, because they are the contract with the platform and are now assembled from two pieces. It should also pin that reverse_order_id and reverse_order_line_id arrive under exactly those names, that a request class still delivers its members, and that an unsuccessful reply throws from each of the six methods. Whether HttpGet can be intercepted for this has to be checked; otherwise a stub at the transport level would probably do.

@@ -1,8 +1,10 @@
 /*
  * Covers reverse-order endpoints: return details, history, reasons, the seller's return list,
- * cancellation decisions, cancel validation and confirming a returned parcel. Most methods call
- * LazadaBase.HttpGet with errorThrow set to true and read a BaseResponseModel envelope, so a
- * failed reply throws. GetReverseOrdersForSeller instead uses HttpGetRequest and BaseResponseData.
+ * cancellation decisions, cancel validation and confirming a returned parcel. Most methods go
+ * through CallReverseApi, which holds what they share: the common path root and the call to
+ * LazadaBase.HttpGet with errorThrow set to true. They return a BaseResponseModel envelope, and a
+ * failed reply throws. GetReverseOrdersForSeller is not one of them: it uses HttpGetRequest and
+ * BaseResponseData.
  * Methods taking a single id wrap it in an anonymous object, so the parameter builder receives an
  * object just as it does with the request classes.
  */
@@ -36,11 +38,10 @@
         /// <returns></returns>
         public BaseResponseModel<GetReverseOrderDetailRes> GetReverseOrderDetail(long reverse_order_id)
         {
-            string apiAction = "/order/reverse/return/detail/list";
             // new { reverse_order_id } names its property after the variable, so the object passed
             // on has a member called reverse_order_id. Renaming the method parameter changes that
             // member name.
-            return this.HttpGet<object, GetReverseOrderDetailRes>(apiAction, new { reverse_order_id }, true);
+            return this.CallReverseApi<GetReverseOrderDetailRes>("return/detail/list", new { reverse_order_id });
         }
         #endregion
 
@@ -53,10 +54,7 @@
         /// <returns></returns>
         public BaseResponseModel<GetReverseOrderHistoryListRes> GetReverseOrderHistoryList(GetReverseOrderHistoryListReq req)
         {
-            string apiAction = "/order/reverse/return/history/list";
-            // errorThrow is true, so an unsuccessful history lookup surfaces as an Exception
-            // rather than a failed envelope.
-            return this.HttpGet<GetReverseOrderHistoryListReq, GetReverseOrderHistoryListRes>(apiAction, req, true);
+            return this.CallReverseApi<GetReverseOrderHistoryListRes>("return/history/list", req);
         }
         #endregion
 
@@ -68,10 +66,9 @@
         /// <param name="reverse_order_line_id">getReverseOrdersForSeller接口返回的RORequestItemID</param>
         public BaseResponseModel<GetReverseOrderReasonListRes[]> GetReverseOrderReasonList(long reverse_order_line_id)
         {
-            string apiAction = "/order/reverse/reason/list";
             // The reply data is an array with one GetReverseOrderReasonListRes per entry. The same
             // anonymous-object pattern carries reverse_order_line_id.
-            return this.HttpGet<object, GetReverseOrderReasonListRes[]>(apiAction, new { reverse_order_line_id }, true);
+            return this.CallReverseApi<GetReverseOrderReasonListRes[]>("reason/list", new { reverse_order_line_id });
         }
         #endregion
 
@@ -98,10 +95,9 @@
         /// <returns>object.</returns>
         public BaseResponseModel<object> InitReverseOrderCancelDecide(InitReverseOrderCancelDecideReq req)
         {
-            string apiAction = "/order/reverse/cancel/seller/decide";
             // The data type is object, so Json.NET leaves the reply data untyped (a JObject when
             // it is a JSON object).
-            return this.HttpGet<InitReverseOrderCancelDecideReq, object>(apiAction, req, true);
+            return this.CallReverseApi<object>("cancel/seller/decide", req);
         }
 
         #endregion
@@ -115,10 +111,9 @@
         /// <returns></returns>
         public BaseResponseModel<OrderCancelValidateRes> OrderCancelValidate(OrderCancelValidateReq req)
         {
-            string apiAction = "/order/reverse/cancel/validate";
             // Sent as GET with the request model's members as parameters. A rejected validation
             // comes back as an exception, not as IsSuccess false.
-            return this.HttpGet<OrderCancelValidateReq, OrderCancelValidateRes>(apiAction, req, true);
+            return this.CallReverseApi<OrderCancelValidateRes>("cancel/validate", req);
         }
         #endregion
 
@@ -131,10 +126,29 @@
         /// <returns>ReverseOrderReturnUpdateRes</returns>
         public BaseResponseModel<ReverseOrderReturnUpdateRes> ReverseOrderReturnUpdate(ReverseOrderReturnUpdateReq req)
         {
-            string apiAction = "/order/reverse/return/update";
-            // Follows the same HttpGet pattern with errorThrow true, typed to
-            // ReverseOrderReturnUpdateRes.
-            return this.HttpGet<ReverseOrderReturnUpdateReq, ReverseOrderReturnUpdateRes>(apiAction, req, true);
+            return this.CallReverseApi<ReverseOrderReturnUpdateRes>("return/update", req);
+        }
+        #endregion
+
+        #region 逆向接口公共调用
+        /// <summary>
+        /// 逆向接口的公共路径前缀
+        /// </summary>
+        private const string ReverseApiRoot = "/order/reverse/";
+
+        /// <summary>
+        /// 调用公共前缀下的逆向接口，请求失败时抛出异常
+        /// </summary>
+        /// <typeparam name="TRes">返回数据类型</typeparam>
+        /// <param name="action">公共前缀之后的接口路径，不能以斜杠开头</param>
+        /// <param name="req">请求参数对象，其成员即为接口参数</param>
+        /// <returns></returns>
+        private BaseResponseModel<TRes> CallReverseApi<TRes>(string action, object req) where TRes : class
+        {
+            // errorThrow is true for every endpoint under this root, so an unsuccessful reply
+            // surfaces as an Exception rather than a failed envelope. The request is passed on as
+            // object, which suits the request classes and the anonymous id objects alike.
+            return this.HttpGet<object, TRes>(ReverseApiRoot + action, req, true);
         }
         #endregion
 
